A finished jumper run cannot be ranked against another: the record carries a score and a distance but has no notion of which run is better, so every caller has to write that rule again. Runs should sort with the standard collections, higher score first in merit and distance deciding ties. It should also be easy to ask whether a run improves on a previous one, including when there is none.

`Cjumper_score` is declared as a plain class with no base type or interface, so the runtime has no ordering for it. Calling `Sort()` without a comparer on a `List<Cjumper_score>` with two runs fails with an `InvalidOperationException`. Callers have to pick the fields themselves, and the DAO already walks a list of these records by hand to find the greatest `distance`. A best-run list or a "new record" message would need a similar loop plus its own tie rule, and two such rules can easily drift apart.

The rule belongs on the record because it depends only on the record's own values. I implement `IComparable<Cjumper_score>`, which `using System` already makes available, and add a small `beats` method on top of it. A separate comparer class would also work, but every caller would have to know about it and pass it in. Comparing `score` alone is simpler, but the game controller casts both the score and the distance to int before saving, so equal scores are quite possible and `distance` is a natural second key. I leave money and the kill counts out, because ranking on them would be a design decision that nothing here supports.

Take a run with score 50 and distance 5, and another with score 50 and distance 8. Today, sorting the two throws. With the new ordering the scores match, so 5 is compared with 8: the first run sorts before the second, `beats` is true for the second against the first and false the other way round. A run with score 60 and distance 1 ranks above both, since distance only counts when the scores are equal. The better run is the greater one, so an ascending sort puts the best last; I say so in the comment, because someone building a leaderboard might expect the reverse.

A missing opponent is the main edge case. The usual convention for `CompareTo` is that any instance is greater than null, and that gives `beats` the meaning I want for a player's first run: anything beats nothing. Two runs with the same score and distance compare as 0 and neither beats the other, so repeating a result is not a new record. I use the integers' own `CompareTo` instead of subtracting, since the properties are plain ints and a subtraction could overflow with extreme values. A result of 0 means equal rank, not the same record; I leave `Equals` alone, so searching a list for a particular instance works as before.

Existing callers construct the object and set its properties, and neither the interface nor the two methods affects that. I choose a method over a readable property for `beats` because it takes an argument, and it also adds nothing that resembles a column. Tests should pin down a higher score with a shorter distance, equal scores with different distances, a complete tie, a null opponent, and the order of a small sorted list.

@@ -10,7 +10,7 @@
 //Table representation for model cjumper_score
 // In charge of the name of the fields and their data
 namespace DB {
-    public class Cjumper_score
+    public class Cjumper_score : IComparable<Cjumper_score>
     { 
         
         //las propiedades de las columnas existentes
@@ -166,5 +166,28 @@
             this.robotkilled = o.robotkilled;
             this.score = o.score;
         }
+
+        /// <summary>
+        /// Orders runs by score and, when the scores match, by distance. The better run is the
+        /// greater one, so an ascending sort leaves the best run last. Any run is greater than
+        /// null. A result of 0 means equal rank, not the same record.
+        /// </summary>
+        public int CompareTo(Cjumper_score o) {
+            if (o == null) {
+                return 1;
+            }
+            if (this.score != o.score) {
+                return this.score.CompareTo(o.score);
+            }
+            return this.distance.CompareTo(o.distance);
+        }
+
+        /// <summary>
+        /// True when this run is strictly better than o. Matching both score and distance is not
+        /// enough, and a null o (no previous run) is always beaten.
+        /// </summary>
+        public bool beats(Cjumper_score o) {
+            return CompareTo(o) > 0;
+        }
     }   
 }
